Interrupting a figure swap in the figures stage can leave the picture and the saved order disagreeing. If a reset, a newly applied state or a disable arrives while two figures are still travelling, they carry on into each other's slots although the swap is dropped, so the player sees an arrangement the stage does not believe in. Interrupted swaps should release input at once and leave figures and shadows where the order says. A reset cut short must still report completion, immediately. Clicks made while figures are moving should be ignored. Uninterrupted swaps, resets and skips should work as before.

The stage keeps two accounts of where things are: `_state.CurrentOrder`, which names the slot of each figure, and the actual `localPosition` of figures and shadows. During a swap the two differ on purpose, because the order entries are exchanged only in the `OnComplete` callback of one shadow's tween. That is fine as long as the swap reaches its end undisturbed.

The trouble is what interruption means today. `UpdateState`, the reset path and `OnDisable` only clear `_selectedFigureIndex`, and the callback reads -1 as a sign to drop the order change. Nothing stops the four `DOLocalMove` tweens themselves. The logical half of the swap is cancelled, while the visible half runs to completion.

Take three figures with order [0, 1, 2], and a swap of figures 0 and 2 that is halfway when a reset comes in. The order is still [0, 1, 2], so the loop in `SetVisibleForReset` finds no difference, `isResetNeeded` stays false and `onComplete` fires at once. The tweens then finish: figure 0 sits in slot 2, figure 2 sits in slot 0, and the callback discards the exchange. Unless something snaps the figures later, the screen shows [2, 1, 0] while the stage holds [0, 1, 2].

`UpdateState` is worse off, because it snaps positions while the old tweens still own the transforms. Suppose [1, 0, 2] is applied in the middle of that same swap. The snap puts figure 1 in slot 0, and then the surviving tweens carry figure 2 to slot 0 and figure 0 to slot 2. Two figures overlap, slot 1 is empty, and the comment promising a snap without tweens does not hold.

What is missing is a handle on the movement. I want every move to be one DOTween `Sequence` held in a field, so that whoever needs the figures next can stop it. `StartMove` takes a target order and joins a figure tween and a shadow tween for each index. The reset, the skip and the swap all do the same thing with different target orders, so the three hand-written groups of tweens collapse into that one method.

I consider simply calling `DOKill` on the transforms in each interrupting path. That stops the motion but also silences the `OnComplete` callbacks, and those carry obligations: a swap must release the lock it took through `LockController`, and a reset must tell its caller it is done. So each move records what it still owes if it is stopped early, and `StopMove` kills the sequence and then settles that debt. For a swap this is `DropSwap`, for a reset it is the caller's own `onComplete`, and for a skip it is nothing, since the coroutine does its own waiting.

The other alternative is to commit the order at the start of the swap instead of the end. It would make the reset check see a difference, but a state reported mid-swap would then hold the new order, and an interrupted swap would count as made. The existing comments say the opposite on both points, so I keep the exchange at the end. `FinishSwap` copies the swapped order into the existing array, reports the state, clears the selection, releases the lock and checks for a win, in the same sequence as the present callback.

With this in place the first example comes out differently. `StopMove` returns true because a move was running, and that value seeds `isResetNeeded`, so the figures travel back from wherever they were even though the order is already [0, 1, 2]. The caller hears of the reset when that move ends. In the second example the sequence is dead before the new state is stored, so `SnapToOrder` puts the figures in slots 1, 0 and 2 and nothing moves them afterwards.

Ordering inside the interrupting methods matters. Settling a stopped reset runs caller code, which may well apply a state of its own. `UpdateState` therefore stops the move before it stores the incoming state, `Skip` stops it before writing the winning order, and the reset stops it before comparing entries. In each case the latest request has the last word. `StopMove` also clears its fields before invoking anything, so a nested call finds no move left to stop twice.

`OnDisable` deserves a narrower rule. Only a swap heads for slots that disagree with the recorded order once it is cancelled, so only a swap is stopped there, followed by a snap back. A skip travels towards the winning order it has already written, and a reset has a caller waiting for its normal completion. Leaving those two running keeps their behaviour on disable as it is, and avoids running a caller's callback in the middle of deactivation.

Clicks need a decision too. A click during a reset or skip could start a second set of tweens on the same transforms, and with a single tracked move it would overwrite the handle. `OnFigureClick` now returns before taking the lock whenever a move is active. During a swap the lock probably blocks such clicks already, so the visible difference is that a figure can no longer be selected while a reset or skip is sliding.

The lock is now released when a swap is stopped, not when its tweens would have ended. For a reset or a skip the remaining moments are covered by the click guard. On a disable caused by scene teardown, `LockController.Instance` is reached from `OnDisable` if a swap was in flight; whether it is still usable at that point has to be checked, since it depends on how that controller is destroyed.

The public surface stays put. One of the tests fetches this stage by type as `MG.Figures.MmgFiguresStage` under the name "mg_figures", and the class name, its overrides and `OnFigureClick(Transform)` all keep their signatures. The default state still holds the identity order; it is now built by `CreateDefaultOrder`, which the reset also uses as its target.

Tests should pin the interruptions. Starting from [0, 1, 2], begin swapping 0 and 2, reset halfway, and assert that completion is not reported before the move back ends and that every figure and shadow is on its own slot. Do the same with `UpdateState` given [1, 0, 2], waiting past the tween time before checking positions, and with a disable, asserting that the lock is free. One case should interrupt a reset and expect its completion exactly once, and an uninterrupted swap should still end at [2, 1, 0].

@@ -3,8 +3,9 @@
  * captured at Init, and State.CurrentOrder[i] names the slot of figure i. The stage is won when
  * every figure reaches its target slot. A first click selects and highlights a figure. A click on
  * a second figure tweens both figures and their shadows into each other's slots, and the order
- * entries are swapped when the tweens end. Skip, reset and OnDisable clear the selection, which
- * makes a swap still in flight drop its order change.
+ * entries are swapped when the tweens end. All movement runs as a single tracked move. Skip, reset
+ * and UpdateState stop a move still in flight, and OnDisable cancels an unfinished swap. A stopped
+ * swap drops its order change and releases its input lock.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,22 @@
         /// </summary>
         private int _selectedFigureIndex = -1;
 
+        /// <summary>
+        /// The move of figures and shadows that is running now. Null means nothing is moving.
+        /// </summary>
+        private Sequence _activeMove;
+
+        /// <summary>
+        /// What the running move still owes if it is stopped before its end, such as releasing the
+        /// input lock. Null means nothing is owed.
+        /// </summary>
+        private Action _onMoveStopped;
+
+        /// <summary>
+        /// True while the running move is a swap, whose order change is not recorded yet.
+        /// </summary>
+        private bool _isSwapping;
+
         [SerializeField] private Transform[] _figures;
         [SerializeField] private Transform[] _shadows;
         [SerializeField] private Transform[] _winFiguresOrder;
@@ -79,28 +96,19 @@
 
         public override IMgStageState GetDefaultState()
         {
-            var firstState = new State { CurrentOrder = new int[_figures.Length] };
-
-            for (var i = 0; i < firstState.CurrentOrder.Length; i++)
-            {
-                firstState.CurrentOrder[i] = i;
-            }
-
-            return firstState;
+            return new State { CurrentOrder = CreateDefaultOrder() };
         }
 
         public override void UpdateState(State state)
         {
+            // A running move would overwrite the positions set below. It is stopped before the new
+            // state is stored, so whatever its owner does in response cannot replace that state.
+            StopMove();
+
             _state = state;
-            // Clearing the selection here also makes a pending swap callback discard its swap.
             _selectedFigureIndex = -1;
 
-            for (int i = 0; i < _figures.Length; i++)
-            {
-                // Positions snap without tweens: figure i and shadow i go to slot CurrentOrder[i].
-                _figures[i].localPosition = _figuresCoordinates[_state.CurrentOrder[i]];
-                _shadows[i].localPosition = _shadowsCoordinates[_state.CurrentOrder[i]];
-            }
+            SnapToOrder();
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete = null)
@@ -111,12 +119,14 @@
             }
             else
             {
+                // A move cut short leaves figures between slots, so they have to travel back even
+                // when the order is still the identity.
+                bool isResetNeeded = StopMove();
+
                 UnfocusSelection();
 
-                bool isResetNeeded = false;
-
-                // Figures are tweened back to their starting slots only when the order differs
-                // from the identity, and _state is not changed here.
+                // With nothing cut short, figures are tweened back to their starting slots only
+                // when the order differs from the identity. _state is not changed here.
                 for (var i = 0; i < _state.CurrentOrder.Length; i++)
                 {
                     if (_state.CurrentOrder[i] != i)
@@ -134,17 +144,9 @@
                 {
                     StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveAudio);
 
-                    for (var i = 1; i < _figures.Length; i++)
-                    {
-                        _figures[i].DOLocalMove(_figuresCoordinates[i], TWEEN_DURATION, false);
-                        _shadows[i].DOLocalMove(_shadowsCoordinates[i], TWEEN_DURATION, false);
-                    }
-
-                    _figures[0].DOLocalMove(_figuresCoordinates[0], TWEEN_DURATION, false);
-                    // onComplete hangs on shadow 0's tween, which has the same duration as the
-                    // other moves, so it fires as all of them end.
-                    _shadows[0].DOLocalMove(_shadowsCoordinates[0], TWEEN_DURATION, false)
-                        .OnComplete(() => onComplete?.Invoke());
+                    // onComplete fires when the move ends, or at once if the move is stopped
+                    // early, so the caller is never left waiting.
+                    StartMove(CreateDefaultOrder(), onComplete, onComplete);
                 }
             }
         }
@@ -165,6 +167,10 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            // A move in flight is stopped before the winning order is written, so neither a swap
+            // nor an interrupted reset can touch the order afterwards.
+            StopMove();
+
             for (var i = 0; i < _state.CurrentOrder.Length; i++)
             {
                 // The winning order is written and reported before the tweens start. The CheckWin
@@ -177,11 +183,8 @@
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveAudio);
 
-            for (var i = 0; i < _figures.Length; i++)
-            {
-                _figures[i].DOLocalMove(_figuresCoordinates[_winOrder[i]], TWEEN_DURATION, false);
-                _shadows[i].DOLocalMove(_shadowsCoordinates[_winOrder[i]], TWEEN_DURATION, false);
-            }
+            // Nothing is owed at the end of this move: the coroutine does its own waiting.
+            StartMove(_winOrder, null, null);
 
             yield return new WaitForSeconds(TWEEN_DURATION);
 
@@ -190,10 +193,16 @@
 
         /// <summary>
         /// Takes a figure's Transform and locks input through LockController. The lock is released
-        /// at once for a select or deselect, and at the end of the swap tweens otherwise.
+        /// at once for a select or deselect, and otherwise when the swap ends or is stopped.
+        /// Clicks made while figures are moving are ignored.
         /// </summary>
         public void OnFigureClick(Transform clickedFigure)
         {
+            if (_activeMove != null)
+            {
+                return;
+            }
+
             LockController.Instance.Lock(this);
 
             var clickedFigureIndex = Array.IndexOf(_figures, clickedFigure);
@@ -229,31 +238,50 @@
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveAudio);
 
-            clickedFigure.DOLocalMove(_figuresCoordinates[_state.CurrentOrder[_selectedFigureIndex]], TWEEN_DURATION, false);
-            _figures[_selectedFigureIndex].DOLocalMove(_figuresCoordinates[_state.CurrentOrder[clickedFigureIndex]], TWEEN_DURATION, false);
-            _shadows[_selectedFigureIndex].DOLocalMove(_shadowsCoordinates[_state.CurrentOrder[clickedFigureIndex]], TWEEN_DURATION, false);
-            _shadows[clickedFigureIndex].DOLocalMove(_shadowsCoordinates[_state.CurrentOrder[_selectedFigureIndex]], TWEEN_DURATION, false).OnComplete(() =>
-            {
-                // A skip, reset or disable during the tweens clears the selection; the swap is
-                // then dropped, as they set the order anew.
-                if (_selectedFigureIndex == -1)
-                {
-                    LockController.Instance.UnLock(this);
-                    return;
-                }
-
-                (_state.CurrentOrder[_selectedFigureIndex], _state.CurrentOrder[clickedFigureIndex])
-                    = (_state.CurrentOrder[clickedFigureIndex], _state.CurrentOrder[_selectedFigureIndex]);
-
-                // The order entries change only once the tweens end, so a state reported mid-swap
-                // still holds the old order.
-                OnStateUpdate?.Invoke(_state);
-                _selectedFigureIndex = -1;
-
-                LockController.Instance.UnLock(this);
-
-                if (CheckWin()) OnStageCompleted?.Invoke();
-            });
+            StartSwap(_selectedFigureIndex, clickedFigureIndex);
+        }
+
+        /// <summary>
+        /// Moves two figures and their shadows into each other's slots. The input lock must be
+        /// held already; FinishSwap or DropSwap releases it.
+        /// </summary>
+        private void StartSwap(int firstIndex, int secondIndex)
+        {
+            var swappedOrder = (int[])_state.CurrentOrder.Clone();
+
+            (swappedOrder[firstIndex], swappedOrder[secondIndex])
+                = (swappedOrder[secondIndex], swappedOrder[firstIndex]);
+
+            _isSwapping = true;
+
+            StartMove(swappedOrder, () => FinishSwap(swappedOrder), DropSwap);
+        }
+
+        private void FinishSwap(int[] swappedOrder)
+        {
+            _isSwapping = false;
+
+            // The order entries change only once the tweens end, so a state reported mid-swap
+            // still holds the old order.
+            swappedOrder.CopyTo(_state.CurrentOrder, 0);
+
+            OnStateUpdate?.Invoke(_state);
+            _selectedFigureIndex = -1;
+
+            LockController.Instance.UnLock(this);
+
+            if (CheckWin()) OnStageCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs instead of FinishSwap when a swap is stopped early. The order was not changed yet,
+        /// so only the lock has to be given back.
+        /// </summary>
+        private void DropSwap()
+        {
+            _isSwapping = false;
+
+            LockController.Instance.UnLock(this);
         }
 
         /// <summary>
@@ -289,10 +317,93 @@
             }
         }
 
+        /// <summary>
+        /// Tweens figure i and shadow i to slot targetOrder[i], all as one move. onFinished runs
+        /// when the move ends by itself, onStopped when StopMove cuts it short; never both. Any
+        /// earlier move must have ended or been stopped.
+        /// </summary>
+        private void StartMove(int[] targetOrder, Action onFinished, Action onStopped)
+        {
+            _onMoveStopped = onStopped;
+            _activeMove = DOTween.Sequence();
+
+            for (var i = 0; i < _figures.Length; i++)
+            {
+                _activeMove.Join(_figures[i].DOLocalMove(_figuresCoordinates[targetOrder[i]], TWEEN_DURATION, false));
+                _activeMove.Join(_shadows[i].DOLocalMove(_shadowsCoordinates[targetOrder[i]], TWEEN_DURATION, false));
+            }
+
+            _activeMove.OnComplete(() =>
+            {
+                _activeMove = null;
+                _onMoveStopped = null;
+
+                onFinished?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Stops the running move where it is and settles what it owes. Returns false when nothing
+        /// was moving. After true, figures may stand between slots, and the caller has to place
+        /// them.
+        /// </summary>
+        private bool StopMove()
+        {
+            if (_activeMove == null)
+            {
+                return false;
+            }
+
+            var stoppedMove = _activeMove;
+            var onStopped = _onMoveStopped;
+
+            // The fields are cleared first, as onStopped may call back into this stage.
+            _activeMove = null;
+            _onMoveStopped = null;
+
+            stoppedMove.Kill();
+            onStopped?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places figure i and shadow i on slot CurrentOrder[i] without tweens.
+        /// </summary>
+        private void SnapToOrder()
+        {
+            for (int i = 0; i < _figures.Length; i++)
+            {
+                _figures[i].localPosition = _figuresCoordinates[_state.CurrentOrder[i]];
+                _shadows[i].localPosition = _shadowsCoordinates[_state.CurrentOrder[i]];
+            }
+        }
+
+        /// <summary>
+        /// The identity order: every figure on the slot where it started.
+        /// </summary>
+        private int[] CreateDefaultOrder()
+        {
+            var order = new int[_figures.Length];
+
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            return order;
+        }
+
         private void OnDisable()
         {
-            // Clearing the selection on disable also makes an unfinished swap drop its order
-            // change.
+            // An unfinished swap is cancelled and its figures go back to their recorded slots. A
+            // reset or skip move is left to run, as it ends on the slots its caller expects.
+            if (_isSwapping)
+            {
+                StopMove();
+                SnapToOrder();
+            }
+
             UnfocusSelection();
         }
     }
